When the back office corrects a tank delivery or a physical tank reading that we already hold, and the correction moves it to another date, turn or tank, we queue a stock recalculation only for the new position. The tank it left keeps stock figures that still count the old movement. A moved reading, or one whose fuel changes, also leaves its old line behind in the turn-opening consultation. Please recalculate the old position as well, except during initial replication, and leave no orphaned line, or consultation emptied by the move, behind. Rows that stay in place must behave as today.

Both methods end by adding an entry to `Replicador.RecalculosEstoqueTanquePendentes`, and that entry is built from the entity as it stands at that moment. For an existing record, the entity has by then probably been overwritten with the row's columns. Its date, turn and tank are therefore the new ones, and nothing remembers the old ones. If the correction changed any of the three, the stock at the position the record left is never scheduled for recalculation.

Take a delivery stored for 10 March, turn 1, tank 1, which the back office corrects to tank 2. Under the present lines the list receives one entry, for 10 March, turn 1, tank 2. Tank 1 gets nothing, so its stock still includes the delivery until some other movement happens to trigger a recalculation there. With the new lines the list receives tank 1 first and then tank 2, both with the reason `ReceberCombustivel`.

The old position has to be captured while the entity still holds it. For deliveries that point is right after `update` is computed, before the branch on `tipo`. For readings it is slightly later, just before the consultation is looked up, because the checks above it can still settle `medicao` on a record found by other criteria. Capturing there covers both ways of finding the record, and a record adopted by its position probably compares as unmoved.

I capture the position as a `ParametrosRecalculoEstoqueTanque`, not as three loose variables. It is exactly the object the queue needs, so when the record has moved it can be added unchanged. It also keeps a reference to the old `Tanque`, so pointing the entity at another tank does not disturb it. If the stored record has no tank, nothing is captured, since there is no tank whose stock could be recalculated.

The extra entry is added only when `mudouPosicaoTanque` finds a difference in date, turn or tank id. A correction that changes only the quantity compares equal and queues a single entry, as today. A delete also captures a position, but the entity's values have no reason to change on that path, so the comparison yields false and there is still one entry. The insertion sits inside the existing `ProcessandoReplicacaoInicial` check, so initial replication queues nothing.

I considered always queuing both positions and letting the consumer cope with repeats. That would double the entries for every ordinary correction, and whether the consumer collapses duplicates still has to be checked. Comparing first is cheap and leaves the list unchanged for rows that stay in place. When a record has moved, I put the old position ahead of the new one, which matches the order of the events: the movement leaves one place and then arrives at another.

Readings have a second leftover. The save path looks in `consulta.Itens` for a line with the reading's current tank and fuel, and creates one when there is none. After a move, the line for the previous tank no longer matches, so it stays and describes a reading that is no longer there. Suppose a consultation has line 1 for tank 3 and line 2 for tank 5, and the reading moves from tank 3 to tank 4. Today a third line appears for tank 4 and the tank 3 line survives.

With the new lines, the old line follows the reading when the consultation is the same and has no line yet for the new position. In that example line 1 becomes the tank 4 line and keeps its sequence number, so the consultation still has two lines. I prefer this to deleting line 1 and inserting another, because the numbering is based on the current count, and removing a line makes a later number more likely to repeat.

In the remaining cases the old line really has to go. Either the reading moved to another date or turn, so its new line belongs to a different consultation, or the same consultation already had a line for the new tank and fuel. The old line is then taken out of `Itens` and deleted, and its consultation is deleted too if that leaves it empty. Taking it out of the collection matters because a later row in the same session could otherwise match an item that no longer exists. Removing a line this way can still leave a gap in the numbering, and I accept that.

Fuel needs its own comparison here. Consultation lines are matched by tank and fuel, while `ParametrosRecalculoEstoqueTanque` is filled with date, turn, tank and reason only. A reading whose fuel alone changes has not moved as far as the queue is concerned, so it still gets one recalculation entry, but its old line is just as orphaned. I therefore keep `combustivelAnterior` beside the captured position and use it only for the line.

Two readings that swap tanks need care. Say reading A moves from tank 1 to tank 2 while B still holds tank 2, and then B moves to tank 1. When B is processed, its old position is already held by A, and the line for tank 2 now describes A. Taking that line away would create the opposite error. `existeOutraMedicao` checks for this and leaves the line alone if another reading holds the old position. It also counts readings with a null `PFWinId`, which a plain inequality in SQL would skip.

The deletion also has a guard on object identity: the old line goes only when it is a different object from the one just saved. This covers a date that compares as different in memory but resolves to the same consultation in the database, for example if the column drops a time part. Without the guard, the line just updated would be deleted. In that situation the queue would at worst get one redundant recalculation, which is harmless.

The turn-opening query now serves two positions, so I move it into `recuperarConsultaAberturaTurno` with the same three restrictions and the same limit of one result. The line search becomes `localizarItemConsulta`, which still returns the first match and still reads the tank and fuel ids only when there are lines to compare. The comment in the delivery method that promises one entry per delivery would become false, so it is reworded, and the header comment gains the same point.

Tests should pin down the queue contents: two entries in order for a moved delivery, one for a quantity correction, one for a delete, and none during initial replication. For readings, they should cover a tank change within one consultation, where the line is reused, and a date change that empties the old consultation. They should also cover a fuel-only change and the swap, where the line belonging to the other reading must survive.

@@ -7,7 +7,8 @@
  * fetched individually with `replicarItemAvulsoDeRetaguardaParaCaixa` and queried again, and the
  * method throws if it is still absent. Tank deliveries and tank readings also queue stock
  * recalculations on `Replicador.RecalculosEstoqueTanquePendentes`, except during initial
- * replication.
+ * replication. When such a row moves its record to another date, turn or tank, the position
+ * it left is queued as well.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,15 @@
 
             bool update = distribuicao != null;
 
+            // Captured before the row is copied onto the entity, so the position a moved delivery
+            // leaves can be recalculated too.
+            ParametrosRecalculoEstoqueTanque recalculoAnterior = null;
+
+            if (update && distribuicao.Tanque != null)
+            {
+                recalculoAnterior = new ParametrosRecalculoEstoqueTanque() { DataMovimento = distribuicao.DataCompra, Motivo = TiposMotivoRecalculoEstoqueTanque.ReceberCombustivel, Turno = distribuicao.Turno, Tanque = distribuicao.Tanque };
+            }
+
             if (tipo == TiposOperacaoReplicacao.Excluir)
             {
                 if (!update) return;
@@ -309,7 +319,8 @@
             }
 
             // During initial replication no recalculation is queued. Otherwise the pending list is
-            // created on first use and receives one entry per processed delivery.
+            // created on first use and receives one entry per processed delivery, preceded by one
+            // for the position it left when the delivery was moved.
             if (!Replicador.ProcessandoReplicacaoInicial)
             {
                 if (Replicador.RecalculosEstoqueTanquePendentes == null)
@@ -321,6 +332,11 @@
                 // is recalculated for the movement that was removed.
                 if (distribuicao != null)
                 {
+                    if (this.mudouPosicaoTanque(recalculoAnterior, distribuicao.DataCompra, distribuicao.Turno, distribuicao.Tanque))
+                    {
+                        Replicador.RecalculosEstoqueTanquePendentes.Add(recalculoAnterior);
+                    }
+
                     Replicador.RecalculosEstoqueTanquePendentes.Add(new ParametrosRecalculoEstoqueTanque() { DataMovimento = distribuicao.DataCompra, Motivo = TiposMotivoRecalculoEstoqueTanque.ReceberCombustivel, Turno = distribuicao.Turno, Tanque = distribuicao.Tanque });
                 }
             }
@@ -413,6 +429,17 @@
                 update = medicao != null;
             }
 
+            // The position and fuel are captured before the row is copied onto the entity, so what a
+            // moved reading leaves behind can be recalculated and cleaned up.
+            ParametrosRecalculoEstoqueTanque recalculoAnterior = null;
+            Combustivel combustivelAnterior = null;
+
+            if (update && medicao.Tanque != null)
+            {
+                recalculoAnterior = new ParametrosRecalculoEstoqueTanque() { DataMovimento = medicao.DataMovimento, Motivo = TiposMotivoRecalculoEstoqueTanque.LeituraEletronica, Turno = (short)medicao.IdTurno, Tanque = medicao.Tanque };
+                combustivelAnterior = medicao.Combustivel;
+            }
+
             ConsultaMedicaoFisica consulta = null;
 
             // Finds the first consultation flagged as a turn-opening reading for this date and
@@ -420,12 +447,7 @@
             // for that turn find them.
             if (dadosPF != null)
             {
-                consulta = Sistema.Sessao.CreateCriteria<ConsultaMedicaoFisica>().
-                        Add(Restrictions.Eq("DataMovimento", Replicador.Field<DateTime>(dadosPF, "DAT_MOVIMENTO"))).
-                        Add(Restrictions.Eq("Turno", (int)Replicador.Field<short>(dadosPF, "TURNO_ID"))).
-                        Add(Restrictions.Eq("MedicaoAberturaTurno", true)).
-                        SetMaxResults(1).
-                        UniqueResult<ConsultaMedicaoFisica>();
+                consulta = this.recuperarConsultaAberturaTurno(Replicador.Field<DateTime>(dadosPF, "DAT_MOVIMENTO"), (int)Replicador.Field<short>(dadosPF, "TURNO_ID"));
             }
 
             if (tipo == TiposOperacaoReplicacao.Excluir)
@@ -558,25 +580,28 @@
                 }
 
                 //Verifica se deve criar ou atualizar o item da consulta referente a medição física situação do tanque.
-                ItemConsultaMedicaoFisica itemConsultaMedicao = null;
-                bool updateItem = false;
-
-                if (!Util.IsNullOrEmpty(consulta.Itens))
-                {
-                    // The line to update is the first one with the same tank and fuel as the
-                    // reading.
-                    foreach (ItemConsultaMedicaoFisica i in consulta.Itens)
-                    {
-                        if (i.Tanque.Id == medicao.Tanque.Id && i.Combustivel.Id == medicao.Combustivel.Id)
-                        {
-                            itemConsultaMedicao = i;
-                            updateItem = true;
-                            break;
-                        }
-                    }
-                }
-
-                updateItem = itemConsultaMedicao != null;
+                ItemConsultaMedicaoFisica itemConsultaMedicao = this.localizarItemConsulta(consulta, medicao.Tanque, medicao.Combustivel);
+
+                // A reading that changed date, turn, tank or fuel leaves a line at its previous
+                // position. That line is ignored when another reading now holds the position.
+                ConsultaMedicaoFisica consultaAnterior = null;
+                ItemConsultaMedicaoFisica itemAnterior = null;
+
+                if (recalculoAnterior != null && combustivelAnterior != null &&
+                    (combustivelAnterior.Id != medicao.Combustivel.Id || this.mudouPosicaoTanque(recalculoAnterior, medicao.DataMovimento, medicao.IdTurno, medicao.Tanque)) &&
+                    !this.existeOutraMedicao(recalculoAnterior, combustivelAnterior, medicao.PFWinId))
+                {
+                    consultaAnterior = this.recuperarConsultaAberturaTurno(recalculoAnterior.DataMovimento, recalculoAnterior.Turno);
+                    itemAnterior = this.localizarItemConsulta(consultaAnterior, recalculoAnterior.Tanque, combustivelAnterior);
+                }
+
+                // Within the same consultation the line follows the reading and keeps its number.
+                if (itemConsultaMedicao == null && consultaAnterior == consulta)
+                {
+                    itemConsultaMedicao = itemAnterior;
+                }
+
+                bool updateItem = itemConsultaMedicao != null;
                 itemConsultaMedicao = itemConsultaMedicao ?? new ItemConsultaMedicaoFisica();
                 // A new line gets the next sequence number after the current count; with 2
                 // existing lines, the new one is numbered 3.
@@ -607,6 +632,19 @@
                 {
                     Sessao.Update(itemConsultaMedicao);
                 }
+
+                // A previous line that was not reused is deleted, along with its consultation when
+                // no other line is left in it.
+                if (itemAnterior != null && itemAnterior != itemConsultaMedicao)
+                {
+                    consultaAnterior.Itens.Remove(itemAnterior);
+                    Sessao.Delete(itemAnterior);
+
+                    if (consultaAnterior.Itens.Count == 0)
+                    {
+                        Sessao.Delete(consultaAnterior);
+                    }
+                }
             }
 
             // Queues an electronic-reading recalculation for the reading's date, turn and tank.
@@ -620,11 +658,73 @@
 
                 if (medicao != null)
                 {
+                    // The position a moved reading left is queued ahead of the current one.
+                    if (this.mudouPosicaoTanque(recalculoAnterior, medicao.DataMovimento, medicao.IdTurno, medicao.Tanque))
+                    {
+                        Replicador.RecalculosEstoqueTanquePendentes.Add(recalculoAnterior);
+                    }
+
                     Replicador.RecalculosEstoqueTanquePendentes.Add(new ParametrosRecalculoEstoqueTanque() { DataMovimento = medicao.DataMovimento, Motivo = TiposMotivoRecalculoEstoqueTanque.LeituraEletronica, Turno = (short)medicao.IdTurno, Tanque = medicao.Tanque });
                 }
             }
 
             Sessao.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether a movement left the date, turn or tank captured before the row was applied.
+        /// </summary>
+        private bool mudouPosicaoTanque(ParametrosRecalculoEstoqueTanque anterior, DateTime? dataMovimento, int? turno, Tanque tanque)
+        {
+            return anterior != null && (anterior.DataMovimento != dataMovimento || anterior.Turno != turno || anterior.Tanque.Id != tanque.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a reading other than `pfWinId` holds the given position and fuel. Readings
+        /// without a `PFWinId` count as others.
+        /// </summary>
+        private bool existeOutraMedicao(ParametrosRecalculoEstoqueTanque posicao, Combustivel combustivel, int? pfWinId)
+        {
+            ICriteria criteria = Sessao.CreateCriteria<MedicaoFisica>();
+            criteria.Add(Restrictions.Eq("DataMovimento", posicao.DataMovimento));
+            criteria.Add(Restrictions.Eq("IdTurno", (int)posicao.Turno));
+            criteria.Add(Restrictions.Eq("Combustivel.Id", combustivel.Id));
+            criteria.Add(Restrictions.Eq("Tanque.Id", posicao.Tanque.Id));
+            criteria.Add(Restrictions.Or(Restrictions.IsNull("PFWinId"), Restrictions.Not(Restrictions.Eq("PFWinId", pfWinId))));
+            criteria.SetMaxResults(1);
+
+            return criteria.UniqueResult<MedicaoFisica>() != null;
+        }
+
+        /// <summary>
+        /// Returns the first turn-opening consultation of a date and turn, or null.
+        /// </summary>
+        private ConsultaMedicaoFisica recuperarConsultaAberturaTurno(DateTime? dataMovimento, int? turno)
+        {
+            return Sistema.Sessao.CreateCriteria<ConsultaMedicaoFisica>().
+                    Add(Restrictions.Eq("DataMovimento", dataMovimento)).
+                    Add(Restrictions.Eq("Turno", turno)).
+                    Add(Restrictions.Eq("MedicaoAberturaTurno", true)).
+                    SetMaxResults(1).
+                    UniqueResult<ConsultaMedicaoFisica>();
+        }
+
+        /// <summary>
+        /// Returns the first line of the consultation with the given tank and fuel, or null.
+        /// </summary>
+        private ItemConsultaMedicaoFisica localizarItemConsulta(ConsultaMedicaoFisica consulta, Tanque tanque, Combustivel combustivel)
+        {
+            if (consulta == null || Util.IsNullOrEmpty(consulta.Itens)) return null;
+
+            foreach (ItemConsultaMedicaoFisica i in consulta.Itens)
+            {
+                if (i.Tanque.Id == tanque.Id && i.Combustivel.Id == combustivel.Id)
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
